The service takes its data source and cash update timeout only when it starts. If either setting changes while the service is running, the property shows the new value but the running helpers keep the old one, and nothing reveals the mismatch. Whoever hosts the service should be able to ask whether a restart is needed, which settings are waiting for one, and which cash update timeout is really in effect. When the service is not started, nothing should be reported as waiting. Existing settings, their defaults and when they take effect must stay as they are.

StartService is the moment at which the settings become real. It passes the data source to the context factory as its connection string and to the BaseAuthentication constructor, and it passes the timeout to the BaseAuthorisation constructor. The comments there already admit the consequence: DataSource must be set before start to reach BaseAuthentication, and a later change of CashUpdateTimeout reaches only the helpers made at the next start.

The trouble is that this knowledge lives only in comments. The CashUpdateTimeout getter returns the field, and the field takes any new value at once, so a caller who writes a value and reads it back sees success. The start keeps no record of what it handed over, so even code inside the class cannot tell whether the configured values and the running ones still agree.

Take a service started with the default timeout of 60000 and then given 30000. Under the present lines CashUpdateTimeout answers 30000 while the BaseAuthorisation built at start was constructed with 60000, and no member says otherwise. With the new lines GetPendingSettings returns an array holding just "CashUpdateTimeout", RestartRequired is true, and ActiveCashUpdateTimeout still answers 60000.

The second example is going back. If the caller then sets the timeout to 60000 again, the present code behaves as silently as before. The new code compares values and does not remember that a setter ran, so the list becomes empty and RestartRequired returns to false. That is the right answer, because a restart would build the helpers with the same number they already have. A dirty flag raised in each setter would get this case wrong.

The obvious alternative is to rebuild the helpers whenever a setting changes. I don't want that here. It would change when a setting takes effect for everyone who assigns these properties today, and replacing BaseAuthorisation in the middle of operation probably throws away whatever it has cached. How the old instance would have to be wound down is also something that still has to be checked. Reporting the mismatch leaves the timing of a restart with the host, which is where it sits now.

To compare honestly I need the values the helpers actually received. StartService therefore copies dataSource and cashUpdateTimeout into two private fields first and hands both settings on from those copies. If I built from the live fields and recorded them afterwards, a setter running in between could leave the record disagreeing with the helpers. Building from the recorded values rules that out by construction, and for an undisturbed start the arguments are the same as today.

The started flag is cleared before the copies are taken and set only after both helpers exist. If one of the constructors throws, the service does not claim to be running on values that never fully took hold. StopService clears the flag as well, ahead of the logger being disconnected. A stopped service needs no restart to pick up a setting, since its next start reads the current values anyway, so the list is empty and ActiveCashUpdateTimeout is null in that state.

I use a nullable long for the running timeout rather than a magic number. Zero or minus one might be legitimate inputs to BaseAuthorisation, and this class does not restrict what may be assigned, so neither can safely mean "not started". For the data source I report only its name and offer no getter for the running value. It is a connection string, the host already knows what it assigned, and knowing that it differs is enough to decide on a restart.

DonglesPath stays off the list on purpose. Its setter passes a new path on to the running BaseAuthentication, so a change there is not waiting for anything, and listing it would send people into needless restarts. The comment on GetPendingSettings says so, because someone adding a setting later has to make the same distinction: a value fixed at start belongs in the comparison, and one that is forwarded does not.

The data source comparison is the plain string inequality, which is ordinal and case-sensitive. Two connection strings that mean the same thing but differ in spacing or letter case count as different, and null differs from an empty string. I accept the occasional unnecessary hint, since interpreting connection strings would bring provider knowledge into a class that merely passes them along. The setting names are returned exactly as the properties are spelled, including the odd "Cash", so that a host can match them against its own configuration keys.

The new members are public on the class only. Adding them to IAuthenticationService would force any other implementer to change, and a host that holds the concrete service can use them straight away. RestartRequired is derived from GetPendingSettings, so the two share one rule and cannot drift apart. I add no locking: the existing properties take no lock either, and a reader that races with a setter gets an answer that was true a moment earlier or later, which is good enough for a hint.

A test should pin down the whole cycle, probably through a small subclass that exposes the protected lifecycle methods. Before start the list is empty even after settings are assigned. After start it is empty, after changing both settings it holds "DataSource" and then "CashUpdateTimeout", and after restoring both it is empty again. A second start with changed values clears the list and moves ActiveCashUpdateTimeout to the new number, while a stop empties the list and makes that property null. Whether the helpers can be constructed in a test without a real database still has to be checked.

@@ -3,9 +3,11 @@
  * settings, and builds the authorisation and authentication helpers from them when the service
  * starts. The host lifecycle calls InitializeService, StartService, StopService and
  * UnInitializeService in turn. StopService detaches the shared logger. UnInitializeService and
- * Dispose both end in Dispose(bool), which runs its body once.
+ * Dispose both end in Dispose(bool), which runs its body once. While the service is started,
+ * GetPendingSettings names the settings that were changed too late for the running helpers.
  */
 using System;
+using System.Collections.Generic;
 using Torsalin.Server.Services.Context;
 using Data.Permission.Helpers;
 using Data.Permission.Services.Context;
@@ -27,6 +29,12 @@
         private string dongleFilesPath = string.Empty;
         private long cashUpdateTimeout = 60000; //В миллисекундах
 
+        // The restart-only settings as the helpers of the latest start received them.
+        // They are meaningful only while started is true.
+        private bool started = false;
+        private string startedDataSource = string.Empty;
+        private long startedCashUpdateTimeout;
+
         private bool _disposed = false;
         private Logger log;
         private EfContextFactory efContextFactory;
@@ -34,6 +42,10 @@
         private BaseAuthorisation baseAuthorisation;
         private BaseAuthentication baseAuthentication;
 
+        /// <summary>
+        /// StartService copies this into the context factory and BaseAuthentication. After a later
+        /// change GetPendingSettings lists it until the next start.
+        /// </summary>
         public string DataSource
         {
             get { return dataSource; }
@@ -62,13 +74,57 @@
         }
         /// <summary>
         /// StartService reads this once, when it builds BaseAuthorisation, so a later change
-        /// reaches only the helpers made at the next start.
+        /// reaches only the helpers made at the next start. GetPendingSettings lists it until then.
         /// </summary>
         public long CashUpdateTimeout
         {
             get { return cashUpdateTimeout; }
             set { cashUpdateTimeout = value; }
         }
+        /// <summary>
+        /// The timeout the running BaseAuthorisation was built with, or null while the service is
+        /// not started. It differs from CashUpdateTimeout when that was changed after the start.
+        /// </summary>
+        public long? ActiveCashUpdateTimeout
+        {
+            get
+            {
+                if (!started)
+                {
+                    return null;
+                }
+                return startedCashUpdateTimeout;
+            }
+        }
+        /// <summary>
+        /// True when at least one setting waits for the next start to take effect.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return GetPendingSettings().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names the properties whose current value differs from the one the running helpers were
+        /// built with. The result is empty while the service is not started. DonglesPath is never
+        /// listed, because its setter forwards the new path to the running helper.
+        /// </summary>
+        public string[] GetPendingSettings()
+        {
+            List<string> pending = new List<string>();
+            if (started)
+            {
+                if (startedDataSource != dataSource)
+                {
+                    pending.Add("DataSource");
+                }
+                if (startedCashUpdateTimeout != cashUpdateTimeout)
+                {
+                    pending.Add("CashUpdateTimeout");
+                }
+            }
+            return pending.ToArray();
+        }
 
         protected override void InitializeService()
         {
@@ -78,22 +134,30 @@
         protected override void StartService()
         {
             log.Info("StartService()");
-            // Each start builds fresh helpers from the current field values, replacing any earlier
-            // ones. The data source is copied into BaseAuthentication here, so DataSource must be
-            // set before start to reach it.
+            // Each start builds fresh helpers, replacing any earlier ones. The restart-only
+            // settings are copied first and the helpers are built from the copies, so
+            // GetPendingSettings compares with exactly what they received. DataSource must be
+            // set before start to reach BaseAuthentication.
+            started = false;
+            startedDataSource = dataSource;
+            startedCashUpdateTimeout = cashUpdateTimeout;
+
             efContextFactory = new PermissionEfContextFactory
             {
-                ConnectionString = dataSource,
+                ConnectionString = startedDataSource,
                 RequestTimeout = 1
             };
 
-            baseAuthorisation = new BaseAuthorisation(CashUpdateTimeout);
-            baseAuthentication = new BaseAuthentication(dataSource) { DonglesPath = dongleFilesPath };
+            baseAuthorisation = new BaseAuthorisation(startedCashUpdateTimeout);
+            baseAuthentication = new BaseAuthentication(startedDataSource) { DonglesPath = dongleFilesPath };
+            started = true;
         }
 
         protected override void StopService()
         {
             log.Info("StopService()");
+            // The next start reads the current settings anyway, so nothing is pending from here on.
+            started = false;
             try
             {
                 // Logger.Disconnect is static. Any exception from it is swallowed, so a logging
